Re-initialising a DICOMTransferSyntax through either Init overload leaves parts of the previous syntax behind. After a lossy syntax, Init(true, false) gives an uncompressed syntax that still reports IsLossyCompression as true and still carries the old CompressorBrokerContext. The overload that takes a compress format never sets the lossy flag, so a lossy format can be reported as lossless and the reverse.

After either Init call, IsLossyCompression should agree with the format just set, and be false for no compression or an unrecognised format number. The overload without compression should also leave CompressorBrokerContext null. Callers rely on these properties to describe the pixel data correctly.

Both Init overloads are meant to define a syntax by its flags, and both clear transferSyntaxUID for that reason. Neither touches isLossyCompressTransferSyntax, and the comments in the two bodies say so openly. The shorter overload also skips compressorBrokerContext. An instance that held something else before therefore comes out as a mixture: new VR, endianness and format, with an old lossy flag and, in the short overload, an old compressor context.

Take an instance carrying the values of the 1.2.840.10008.1.2.4.51 entry: format 2, lossy true, context JPEG_LOSSY_EXTENDED_PEGASUS. Init(true, false) currently sets the format to 0 and the UID to null, yet leaves lossy true and that context in place. A syntax with no compression that claims to be lossy makes no sense. With the new lines the same call gives format 0, lossy false and a null context, which matches how the table describes its uncompressed entries.

The longer overload goes wrong in both directions. If the lossy flag is false beforehand, Init(true, false, 1, context) leaves it false, although format 1 is the lossy baseline entry in the table. If the flag is true beforehand, Init(true, false, 8, context) leaves it true, although the entry with format 8 is marked as not lossy. Simply resetting the flag to false would cure the second case and make the first permanent, so the flag has to follow the format number.

The knowledge needed is already in KNOWNBYUID, where every entry pairs a compress number with a lossy flag. I add a small private static lookup, IsLossyCompressFormat, that walks the table and returns the flag of the first entry with the given number. A separate list of lossy numbers would be shorter to read but would be a second copy to keep in step with the table. A new lossy parameter on Init would push the question onto every caller and change a public signature, when the number already answers it.

The lookup relies on a compress number never meaning lossy in one entry and lossless in another. The entries I am relying on here, 18, 8, 1 and 2, are distinct, and the uncompressed ones share 0 with the flag false, so a search for 0 stops at the first entry and yields false. Since that is now a rule of the table and not just a habit, I put a comment at the first compressed entry so that whoever extends the list knows about it.

A number that no entry uses gives false. I considered throwing, as the UID path does for an unrecognised UID, but Init accepts any integer without complaint today and I do not want to turn a tolerated call into a failure. Keeping the earlier flag for such numbers would preserve exactly the leak I am fixing. The longer overload still stores whatever context it is handed, even with format 0, because there the caller has passed it deliberately.

For the short overload I set the fields directly and do not forward to the longer one. Both are virtual, so forwarding could send the call into a subclass override that does not run now. Callers elsewhere in the program build a new instance and call Init(true, false) on it straight away; they should see no difference, since a new instance has nothing to leak. The visible change is for code that sets CompressorBrokerContext first and then calls the short overload: it now loses that context. That seems right for a call that means no compression, but it is worth checking whether anything depends on it.

Tests should pin down the reuse cases: a lossy syntax followed by Init(true, false), expecting false and a null context; format 1 on an instance whose flag is false, expecting true; format 8 on one whose flag is true, expecting false; and an unused number such as 99, expecting false from either starting state. One more should confirm that the longer overload keeps the context it is given.

@@ -50,6 +50,8 @@
         new DICOMTransferSyntax("1.2.840.10008.1.2", false, false, false, 0, null),
         new DICOMTransferSyntax("1.2.840.10008.1.2.1", true, false, false, 0, null),
         new DICOMTransferSyntax("1.2.840.10008.1.2.2", true, true, false, 0, null),
+        // Compressed entries. IsLossyCompressFormat finds the lossy flag by the compress number, so
+        // one number must never be used for both a lossy and a lossless entry.
         new DICOMTransferSyntax("1.2.840.10008.1.2.4.70", true, false, false, 18, "JPEG_14_LS_FIRSTORDER_PEGASUS"),
         new DICOMTransferSyntax("1.2.840.10008.1.2.4.57", true, false, false, 8, "JPEG_LS_PROCESS_14_MIPDEFAULT"),
         new DICOMTransferSyntax("1.2.840.10008.1.2.4.50", true, false, true, 1, "JPEG_LOSSY_BASELINE_PEGASUS"),
@@ -151,15 +153,19 @@
     /// </summary>
     /// <param name="useExplicitVr">Means: use transferSyntaxUID if defined otherwise given Explicit/Implicit/etc</param>
     /// <param name="useBigEndian">Endianess</param>
-    /// <param name="usecompressFormat">Compressor, ignored if Explicit/Implicit</param>
+    /// <param name="usecompressFormat">
+    /// Compressor, ignored if Explicit/Implicit. Also decides IsLossyCompression, which is false for
+    /// 0 and for a format that no known transfer syntax uses.
+    /// </param>
     /// <param name="brokerContextForCompressor">Extra configuration info which is given to compressor</param>
     /// <returns />
     public virtual void Init(bool useExplicitVr, bool useBigEndian, int usecompressFormat, string brokerContextForCompressor) {
         // Clearing the UID marks this syntax as defined by its flags rather than by a standard
-        // UID. The lossy flag is left as it was.
+        // UID. The lossy flag follows the new format, so nothing of an earlier syntax remains.
         transferSyntaxUID = null;
         isExplicitVr = useExplicitVr;
         isBigEndian = useBigEndian;
+        isLossyCompressTransferSyntax = IsLossyCompressFormat(usecompressFormat);
         compressFormat = usecompressFormat;
         compressorBrokerContext = brokerContextForCompressor;
     }
@@ -171,11 +177,14 @@
     /// <param name="useBigEndian">Endianess</param>
     /// <returns />
     public virtual void Init(bool useExplicitVr, bool useBigEndian) {
-        // This overload also leaves the broker context and the lossy flag unchanged.
+        // Without compression there is no loss and no compressor to configure, so the lossy flag
+        // and the broker context of an earlier syntax are cleared as well.
         transferSyntaxUID = null;
         isExplicitVr = useExplicitVr;
         isBigEndian = useBigEndian;
+        isLossyCompressTransferSyntax = false;
         compressFormat = 0;
+        compressorBrokerContext = null;
     }
 
     /// <summary>
@@ -209,6 +218,22 @@
     }
 
     /// <summary>
+    /// Tells whether a compress format stands for lossy compression, according to the KNOWNBYUID
+    /// table. The first entry with the given format decides.
+    /// </summary>
+    /// <param name="format">Compress format, 0 for no compression</param>
+    /// <returns>True if lossy, false if lossless, uncompressed or not in the table</returns>
+    private static bool IsLossyCompressFormat(int format) {
+        for (int i = 0; i < KNOWNBYUID.Length; i ++) {
+            DICOMTransferSyntax t = KNOWNBYUID[i];
+            if (t.compressFormat == format) {
+                return t.isLossyCompressTransferSyntax;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Get transferSyntaxUID
     /// </summary>
     /// <returns>transferSyntaxUID or null if non-standard explicit/implicit/compress, etc.</returns>
